The test window answers every message box with the same button text. A test that needs different answers within one action can't be written today, for example an OK notice followed by a Yes/No question. A wrong answer also fails with a bare "no matching element" error that names neither the message nor the buttons. Tests should be able to give answers for the coming boxes in order, and still fall back to the single default. They should be able to check which button each box got and that every planned answer was used.

The harness's `Window` keeps a Windows Forms timer running. On each tick it looks through `Application.OpenForms` for forms whose type name is `MessageBoxForm`. For each one it records the `msgbox_text` field in `Messages` and presses the button whose text equals the public `Answer` field, which starts as "OK". The `WriteBandTests` switch `Answer` to "Yes" before clicking `buttonResetLogBande`, so a test can change the answer between actions. What it cannot do is change the answer between two boxes that the same click opens.

That gap matters because a single button click in `Form1` can raise more than one box. `WriteBand` already leads to several messages: a test reads `window.Messages[2]` after one write. If any action shows an informational box with only OK and then asks a Yes/No question, no single value of `Answer` fits both. With "OK", the second box has no such button. With "Yes", the first box has none. Either way `box.Controls.OfType<Button>().Single(b => b.Text == Answer)` finds no match and throws. The exception comes from inside the timer tick, so it probably surfaces far from the test line that caused it. Its text, "Sequence contains no matching element", says nothing about which box it was or what buttons it offered.

What I want is an ordered list of answers for the boxes still to come. Each box consumes the next one. When the list runs out, `Answer` takes over exactly as it does now. A `Queue<string>` fits, since boxes are answered strictly in the order the tick finds them. I keep the queue private and expose `AnswerNext(params string[] replies)` to fill it, so a test reads naturally: `window.AnswerNext("OK", "Yes"); window.Click(...)`. Keeping `Answer` as the fallback means every existing test behaves identically. Tests that never call `AnswerNext` leave the queue empty, and the tick reaches the same `Answer` they set.

I considered the alternative the code half-suggests: let tests keep reassigning `Answer` between boxes. That can't work. The boxes are modal and the test thread is blocked inside `PerformClick` until the whole chain finishes, so nothing in the test runs between them. A predicate keyed on message text would also work, but it ties tests to wording in `Form1`. An ordered queue states the test's expectation about sequence more directly, and `Messages` already lets the test check the wording separately.

Answering by order raises a second need: seeing what was pressed. I add `Replies`, a list filled alongside `Messages`, holding the button text actually pressed for each box. After a run a test can assert, for instance, that the first box got "OK" and the second "Yes". It can do that without relying on the fallback silently covering a box it didn't expect. To catch the opposite mistake, where a test queues more answers than boxes appear, I add `AssertAnswersUsed()`, which simply does `Assert.Empty` on the queue. `Xunit` is already imported, so this needs no new reference. I deliberately don't make `Dispose` assert. Throwing from `Dispose` inside a `using` would mask the real failure of a test that is already failing.

The failure path gets a clearer message as part of the same purpose. Once answers are chosen per box, a mismatch is far more likely to be a queue that is out of step. The error should say which answer was tried, which message was on screen and which buttons it had. The tick now collects the buttons into an array and looks up the match with `SingleOrDefault`. If there is no match, it throws an `InvalidOperationException` whose text names all three. That is the same exception type `Single` threw before, so anything catching it by type still does. Two buttons with the same text would still throw from `SingleOrDefault`, as `Single` did.

Ordering inside the tick matters. I read the message text once into a local, add it to `Messages`, then pick the reply, either dequeued or the fallback. Only after a button is found do I add to `Replies` and press it. If the lookup fails, `Messages` holds one more entry than `Replies`. That is accurate: the box appeared but got no answer. The queued answer has been consumed by then, which is fine because the test is failing anyway. The `ToArray` copy stays, since pressing a button closes the box and changes `OpenForms` during the loop.

One subtlety is that `Answer` and the queue are read on the UI thread inside the tick, while `AnswerNext` is called from the test. In these tests they are the same thread. The test calls `PerformClick` on the UI thread and the modal loop pumps the timer. So the queue needs no locking, matching how `Answer` and `Messages` are already used unsynchronised.

A worked example shows the difference. Take an action that shows "Done." with OK and then "Reset the log?" with Yes and No, with `Answer` left at "OK". Today the first box is pressed "OK", `Messages` becomes ["Done.", "Reset the log?"], and the second lookup throws "Sequence contains no matching element". With `window.AnswerNext("OK", "Yes")` first, the first box dequeues "OK" and the second dequeues "Yes". `Messages` is the same two texts, `Replies` is ["OK", "Yes"], and `AssertAnswersUsed` passes. Queue only "Yes" and the first box fails with: No button "Yes" in the message box "Done."; it offers "OK".

For the existing reset test nothing moves. `Answer = "Yes"`, the queue is empty, and the confirm box gets "Yes" from the fallback. `Replies` gains "Yes" alongside the one entry in `Messages`. `Assert.Empty(window.Messages)` in the discovery and decline tests is untouched, because nothing in the change adds to `Messages` that wasn't added before.

The class comment says boxes are answered from a timer and the `Answer` field has no comment, so I update the class comment to mention queued answers and document the fallback role. The old "Answer must equal one button's text exactly" comment in the tick becomes one that covers both sources and the new error. A test for this should pin down three things: a queued pair answers two different boxes in order, `Replies` matches the presses, and an unmatched answer reports the message and the offered buttons.

@@ -40,12 +40,25 @@
         }
     }
 
-    // Form1 as Program.Main creates it, its message boxes answered from a Windows Forms timer
+    // Form1 as Program.Main creates it, its message boxes answered from a Windows Forms timer,
+    // each with the next queued answer or, once the queue is empty, with Answer
     sealed class Window : IDisposable
     {
         public readonly Form1 Form = new Form1();
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// The button pressed in each message box, in the order the boxes appeared; it runs
+        /// alongside Messages.
+        /// </summary>
+        public readonly List<string> Replies = new List<string>();
+        /// <summary>
+        /// The answer for every message box that no queued answer covers.
+        /// </summary>
         public string Answer = "OK";
+        /// <summary>
+        /// Answers for the coming message boxes, one each, used before Answer.
+        /// </summary>
+        readonly Queue<string> answers = new Queue<string>();
         /// <summary>
         /// A Windows Forms timer ticks on the UI thread, so it still fires inside a modal message
         /// box's loop.
@@ -73,6 +86,20 @@
         public void Click(string name)
         {
             Find<Button>(name).PerformClick();
+        }
+
+        // Queues one answer per coming message box, so a run of boxes with different buttons,
+        // an OK notice followed by a Yes/No question say, can be answered within one click.
+        public void AnswerNext(params string[] replies)
+        {
+            foreach (string reply in replies) answers.Enqueue(reply);
+        }
+
+        // Fails the test when queued answers were never used, which means fewer message boxes
+        // appeared than the test expected.
+        public void AssertAnswersUsed()
+        {
+            Assert.Empty(answers);
         }
 
         public void Connect()
@@ -108,9 +135,20 @@
             // OpenForms.
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
             {
-                Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-                // Answer must equal one button's text exactly.
-                box.Controls.OfType<Button>().Single(b => b.Text == Answer).PerformClick();
+                string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+                Messages.Add(text);
+                // A queued answer goes first; Answer covers every box once the queue is empty.
+                string reply = answers.Count > 0 ? answers.Dequeue() : Answer;
+                // The answer must equal one button's text exactly; anything else fails naming the
+                // answer, the message and the buttons the box offered.
+                Button[] buttons = box.Controls.OfType<Button>().ToArray();
+                Button button = buttons.SingleOrDefault(b => b.Text == reply);
+                if (button == null)
+                    throw new InvalidOperationException(string.Format(
+                        "No button \"{0}\" in the message box \"{1}\"; it offers {2}.",
+                        reply, text, string.Join(", ", buttons.Select(b => "\"" + b.Text + "\""))));
+                Replies.Add(reply);
+                button.PerformClick();
             }
         }
 
